When one passive-skill list fails to build, or the skill IDs or its scroll limit cannot be obtained, the update stops there: the remaining lists stay stale and Finish never arrives, so whoever waits for it is stuck. A failing list should be reported in the log by its index and skipped, and Finish should still be called once. Likewise, a list that fails in ObjectDelete should be logged instead of thrown, with the other lists and the base teardown still handled. AddModel should reject an object without a HomePassiveListViewModel with an error naming it, and register nothing.

ViewUpdateCoroutine has one exit that matters to its caller, the Finish call after the loop. Everything before it can throw: the chain that reads PassiveSkillID from the monster UnitViewManager holds, the SetCreateObjects call, and the scroll limit step with its ScrollTouchIDDict lookup. An exception in a Unity coroutine is written to the console and ends that coroutine, so Finish is lost and so is every list after the failing one. The console entry also does not say which list index was being handled.

Take three registered lists where index 1 has ScrollMoveFlg set but no entry in ScrollTouchIDDict. Under the present lines list 0 is completed, list 1 is built, and then the lookup throws, probably a KeyNotFoundException. List 2 is never built and Finish is never called. Under the new lines the log says "HomePassiveListViewController: could not set the scroll limit of list 1." followed by the exception, list 2 is built as usual, and Finish runs once.

The tempting short fix is a single try around the whole loop, but C# does not allow a yield inside a try block that has a catch clause. A try with only a finally is allowed and would save Finish, yet it would still abandon the later lists and say nothing about the index. So I put separate catches around the stretches that do not yield: reading the IDs, starting a list, and setting the scroll limit. The waiting loop stays outside all of them, and so does Finish, which means an exception thrown by the callback itself is not swallowed or blamed on a list.

If the IDs cannot be read there is nothing sensible to build, so the loop is skipped and Finish follows directly. I track this with a flag instead of testing SkillIDs for null, because a null array returned by PassiveSkillID is handed to SetCreateObjects today and I do not want to change what that means. In the failure case Finish can now run before ViewUpdateCoroutine yields even once. That is not a new situation for callers, since with zero lists the present loop is also skipped and Finish is reached without a yield.

A list whose SetCreateObjects throws must not be waited for, because its completion delegate may never fire. The built flag covers that, and it also keeps the scroll limit from being computed from a half-made list. Should the delegate fire late anyway, it only sets the loop variable of its own iteration, which is declared inside the loop body, so it cannot release the wait of a later list. One gap remains: if SetCreateObjects returns normally and its work fails afterwards, the delegate never comes and the wait goes on as it does now. Choosing a timeout would be guesswork here, so I leave that alone.

ObjectDelete has the same weakness in a smaller form. If the controller at index 0 throws, the remaining controllers are not deleted and base.ObjectDelete is never reached. Catching per list lets the loop go on and the base teardown run. The consequence is that a caller no longer sees that exception and finds it in the log instead, which I think is right for teardown, where the caller has little it could do about it. Exceptions from base.ObjectDelete itself still propagate.

AddModel is different, because a missing component is a setup mistake and should stay loud. Today base.AddModel runs first, then GetComponent may yield nothing, and reading v.VariableObject fails with a NullReferenceException in a player build. By then the base already knows the model while VariableController has no partner for it, so the shared indexes are off for any model added later. With an object called PassivePanel that lacks the component, the new lines throw a MissingComponentException reading "PassivePanel has no HomePassiveListViewModel, so its passive skill list cannot be registered." and the base is never told about it.

That requires looking the component up before base.AddModel. It is safe as long as the base method does not itself assign ValueObject, which is probably so since the model arrives ready made, but it still has to be checked. A failure inside the HomeVariablePassiveListController constructor would still come after the base registration; I keep that order because the constructor may have effects that count on it. HomeInnerMonstarStatusValueController only constructs this class with its two arguments, and that is not affected.

Tests should pin down that Finish is called exactly once when the ID read throws, when a middle list throws on creation, and when its scroll entry is missing, and that the lists after it are still built in the last two cases. They should also check that a throwing delete does not prevent base teardown, and that a rejected AddModel leaves the base collections at their previous count. A run in which nothing fails should produce no log entry and the same order of builds and scroll limits as before.

@@ -4,7 +4,8 @@
  * a result ViewModels, VariableController and the base model and ScrollTouchIDDict collections
  * share indexes. ViewUpdate runs the base update without a callback, then starts a coroutine that
  * builds each list in turn and calls Finish once at the end. Update forwards every frame to each
- * list controller.
+ * list controller. A list that fails to build or to be deleted is logged and skipped, so that the
+ * other lists, Finish and the base teardown still get their turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,13 @@
 
     public override void AddModel(HomeInnerUIStatusValueModel m)
     {
+        // Checked before the base registers the model, so a rejected model cannot shift the indexes.
+        HomePassiveListViewModel v = m.ValueObject.GetComponent<HomePassiveListViewModel>();
+        if (v == null)
+        {
+            throw new MissingComponentException(m.ValueObject.name + " has no HomePassiveListViewModel, so its passive skill list cannot be registered.");
+        }
         base.AddModel(m);
-        HomePassiveListViewModel v = m.ValueObject.GetComponent<HomePassiveListViewModel>();
         // The controller is built on the view model's VariableObject and is added at the same
         // index as the model in the base collections.
         this.VariableController.Add(new HomeVariablePassiveListController(v.VariableObject, this.CoroutineObject));
@@ -41,7 +47,14 @@
         // The list controllers are deleted before the base teardown runs.
         for (int i = 0; i < this.VariableController.Count; i++)
         {
-            this.VariableController[i].ObjectDelete();
+            try
+            {
+                this.VariableController[i].ObjectDelete();
+            }
+            catch (System.Exception e)
+            {
+                this.ReportError("delete list " + i, e);
+            }
         }
         base.ObjectDelete();
     }
@@ -49,28 +62,59 @@
     private IEnumerator ViewUpdateCoroutine(bool GraphicReflesh, Handler Finish)
     {
         // The skill IDs are read once, so every list built in this pass gets the same array.
-        int[] SkillIDs = AbstractManager<UnitViewManager>.GetInstance().GetViewMonster01Info().MonsterStatus.PassiveSkillID();
+        int[] SkillIDs = null;
+        bool readable = true;
+        try
+        {
+            SkillIDs = AbstractManager<UnitViewManager>.GetInstance().GetViewMonster01Info().MonsterStatus.PassiveSkillID();
+        }
+        catch (System.Exception e)
+        {
+            this.ReportError("read the passive skill IDs", e);
+            readable = false;
+        }
         int i = 0;
-        while (i < this.VariableController.Count)
+        while (readable && i < this.VariableController.Count)
         {
             bool loop = true;
-            this.VariableController[i].SetCreateObjects(SkillIDs, this.VariableReflesh, delegate
+            bool built = true;
+            try
             {
-                loop = false;
-            });
+                this.VariableController[i].SetCreateObjects(SkillIDs, this.VariableReflesh, delegate
+                {
+                    loop = false;
+                });
+            }
+            catch (System.Exception e)
+            {
+                this.ReportError("build list " + i, e);
+                built = false;
+            }
             // Waits frame by frame until SetCreateObjects reports completion, so the scroll limit
-            // below uses the height of the finished list.
-            while (loop)
+            // below uses the height of the finished list. A failed list is not waited for.
+            while (built && loop)
             {
                 yield return 0;
             }
-            if (this.model[i].ScrollMoveFlg)
+            try
             {
-                AbstractManager<ScrollManager>.GetInstance().SetMoveMaxPosition(this.ScrollTouchIDDict[i], this.VariableController[i].GetNowVariableModelHeight());
+                if (built && this.model[i].ScrollMoveFlg)
+                {
+                    AbstractManager<ScrollManager>.GetInstance().SetMoveMaxPosition(this.ScrollTouchIDDict[i], this.VariableController[i].GetNowVariableModelHeight());
+                }
+            }
+            catch (System.Exception e)
+            {
+                this.ReportError("set the scroll limit of list " + i, e);
             }
             i++;
         }
         Finish();
+    }
+
+    private void ReportError(string action, System.Exception e)
+    {
+        Debug.LogError("HomePassiveListViewController: could not " + action + ".\n" + e);
     }
 
     public override void Update()
